Shield damage on the player's ship does not add up. Incoming damage is split against the current shields first, and the home fleet's shield power-level multiplier is applied to the absorbed part only afterwards. At a low multiplier, shields that still have points left let damage through. At a high multiplier, whatever the multiplier adds beyond the remaining shields simply disappears. The shields and the bleed-through should come from one consistent conversion, so that exactly the part of a hit the shields cannot cover reaches the hull. Every other ship must behave exactly as it does today.

Today TakeShieldDamage reads the current shield strength and splits the hit in raw damage units. Anything over ShieldStrength becomes BleedThroughDamage and the rest is kept as BaseDamage. Only after that, if the ship is the combat's PlayerShip, is BaseDamage multiplied by the home fleet's GetShieldIncomingDamageMultiplierFromPowerLevel result, rounded, and clamped to ShieldStrength again. The existing comment admits this order: bleed-through is computed before the scaling step and is not scaled. That order is the cause of the problem.

Here is a worked example with a multiplier of 0.5, 100 damage and 40 shields. The split gives 60 bleed-through and 40 absorbed. Scaling then turns the 40 into 20, so the shields lose 20 and keep 20. Yet 60 damage has already been sent on to the hull. With 60 damage against the same 40 shields at 0.5, 20 bleeds through and the shields lose 20. The hit would only have cost 30 shield points, so the shields could have taken all of it.

The opposite happens above 1. With a multiplier of 1.5, 30 damage and 40 shields, nothing bleeds through because 30 is not more than 40. Scaling gives 45 shield points, which is clamped to 40. The shields empty, but the extra cost the multiplier asked for is dropped rather than passed on. So one setting leaks damage through live shields and the other silently discards it.

What I want is a single conversion that runs in one direction. A hit of Damage costs Damage × multiplier shield points, rounded. If that fits within ShieldStrength, all of it is absorbed and nothing bleeds through. If it does not fit, the shields are emptied. The damage they covered is ShieldStrength / multiplier, rounded, and the rest of the hit bleeds through. Applied to the examples, 100 damage, 40 shields and 0.5 cost 50 points. The shields empty after covering 80 damage, so 20 bleeds through. 60 damage at 0.5 costs 30 points, so the shields keep 10 and nothing leaks. 30 damage, 40 shields and 1.5 cost 45 points. The shields empty after covering round(26.67) = 27 damage, so 3 bleeds through instead of vanishing.

I could simply move the existing scaling block above the split. That would not be enough, though, because the split has to compare shield points with shield strength and then turn the leftover back into raw damage for the hull. That back-conversion is the part the current code has no place for. I also considered scaling BleedThroughDamage after the fact. That mixes units, since the hull is hit in raw damage and the multiplier belongs only to the shields.

So I am putting the arithmetic into a static helper in the Calculation region, next to CalculateDistanceCanMovePerTurn. It takes the damage, the shield strength and a multiplier, and returns the shield points lost, with the bleed-through as an out parameter. It touches no ship state, which makes it the natural thing to test on its own. I am also adding a small private method that returns this ship's multiplier. For the PlayerShip it is the home fleet value read at LastPowerLevel_Shields, exactly as today, and for every other ship it is 1. TakeShieldDamage then makes one call and adds the returned value to ShieldStrengthLost, as before.

Non-player ships are the main compatibility concern. Their multiplier is 1. With m = 1 the new rule reduces to the old one for every integer input. When Damage is at most ShieldStrength, the cost is Damage, it fits, Damage is returned and nothing bleeds through. When Damage is greater, the shields give ShieldStrength, cover ShieldStrength, and Damage − ShieldStrength bleeds through. That matches the current branch even for zero or negative shield strength, so I add no special case for shields that are already down. Zero shields at m = 1 give a cost of Damage, which does not fit, so the full hit bleeds through and 0 is returned, the same as now.

The division needs a guard. A multiplier of zero or below cannot be turned back into damage. I would also rather not assume anything about the range GetShieldIncomingDamageMultiplierFromPowerLevel returns, though it is probably always positive and that still needs checking. Inside the helper I treat a non-positive multiplier as 1, which falls back to the plain split.

Rounding needs one more clamp. RoundToInt is used on both sides. When the multiplier is above 1, a cost that rounds just past the shields can pair with a covered amount that rounds up to the whole hit. For example, m = 2, Damage 10 and shields 19 cost 20 points, which does not fit. The covered amount is 9.5, which can round to 10. The covered amount must never exceed Damage, so I clamp it. The bleed-through is then at worst 0 and never negative.

The rest of TakeShieldDamage keeps its behaviour. The three early exits for hidden, immune and Shadow-cloaked ships still return 0 with no bleed-through. The difficulty scaling for flagship abilities still runs on BaseDamage before the split, so it still affects both parts of the hit. ShieldStrength is still read before the split. That means the allegiance check still runs only when BaseDamage is positive, and the first-time shields-down explanation still compares the old strength with the strength after the hit.

For callers, the meaning of the return value does not change. It is the number of shield points the hit removed, which for the player's ship was already the scaled figure. Ship_DamageAndDeath reads it into hit_shield and takes the leftover through the out parameter, and Shot.cs reads only the out value, so both keep compiling. What they will notice is that, on the player's ship only, the bleed-through now follows the shield power setting. It is smaller when shields are strong, larger when they are weak, and never present while the shields still have room for the whole hit.

The comments have to follow the code. The summary of TakeShieldDamage now explains that the player's ship converts damage into shield points and that bleed-through comes from the same conversion. The inline example of 100 against 40 moves next to the single call. The comment saying bleed-through is not scaled goes away, because it would be false.

A test on the static helper should pin down several cases. With a multiplier of 1, 100 against 40 gives 40 and 60, and 30 against 40 gives 30 and 0. At 0.5, 100 against 40 gives 40 and 20, and 60 against 40 gives 30 and 0. At 1.5, 30 against 40 gives 40 and 3. Zero shields at a multiplier of 1 or above pass the whole hit through. A multiplier of 0 behaves like 1. The rounding edge of 10 damage against 19 at 2 must never produce a negative bleed-through.

@@ -161,9 +161,12 @@
     }
 
     /// <summary>
-    /// Returns the damage the shields absorb, and reports any excess as BleedThroughDamage for the
-    /// caller to apply elsewhere. In the three early exits both values are 0, so the hit is dropped
-    /// entirely rather than passed through.
+    /// Returns the shield points the hit removes, and reports as BleedThroughDamage the part of the
+    /// hit the shields could not cover, for the caller to apply elsewhere. The player's ship converts
+    /// incoming damage into shield points through the home fleet's shield power-level multiplier,
+    /// and the bleed-through is worked out from that same conversion, so shields that still have
+    /// room let nothing through and no part of a hit is lost. In the three early exits both values
+    /// are 0, so the hit is dropped entirely rather than passed through.
     /// </summary>
     public int TakeShieldDamage(int BaseDamage, ShipSystem FiringSystem, out int BleedThroughDamage)
     {
@@ -194,25 +197,10 @@
             }
         }
         int ShieldStrength = GetCurrentShieldStrength();
-        // Excess over current shields becomes bleed-through. For example, 100 damage against 40
-        // shields gives 60 bleed-through and 40 absorbed.
-        if (BaseDamage > ShieldStrength)
-        {
-            BleedThroughDamage = BaseDamage - ShieldStrength;
-            BaseDamage = ShieldStrength;
-        }
-        // On the player's ship, the absorbed portion is scaled by the home fleet's shield
-        // power-level multiplier and then clamped again. Bleed-through was computed before this
-        // step and is not scaled.
-        if (ReferenceEquals(this, World.Instance.CurrentCombat.PlayerShip))
-        {
-            BaseDamage = UnityEngine.Mathf.RoundToInt(BaseDamage * World.Instance.HomeFleet.GetShieldIncomingDamageMultiplierFromPowerLevel
-                (World.Instance.HomeFleet.LastPowerLevel_Shields));
-            if (BaseDamage > ShieldStrength)
-            {
-                BaseDamage = ShieldStrength;
-            }
-        }
+        // The hit is split once, in shield points, and whatever the shields cannot cover bleeds
+        // through. For example, 100 damage against 40 shields at a multiplier of 1 gives 40
+        // absorbed and 60 bleed-through; at 0.5 it gives 40 absorbed and 20 bleed-through.
+        BaseDamage = SplitDamageAgainstShields(BaseDamage, ShieldStrength, GetShieldIncomingDamageMultiplier(), out BleedThroughDamage);
         ShieldStrengthLost += BaseDamage;
         // Allegiance consequences and the shields-down explanation fire only when the shields
         // actually took damage.
@@ -234,6 +222,21 @@
             }
         }
         return BaseDamage;
+    }
+
+    /// <summary>
+    /// Returns how many shield points one point of incoming damage costs this ship. Only the
+    /// player's ship is affected, through the home fleet's shield power level; every other ship
+    /// uses 1.
+    /// </summary>
+    private float GetShieldIncomingDamageMultiplier()
+    {
+        if (!ReferenceEquals(this, World.Instance.CurrentCombat.PlayerShip))
+        {
+            return 1f;
+        }
+        return World.Instance.HomeFleet.GetShieldIncomingDamageMultiplierFromPowerLevel
+            (World.Instance.HomeFleet.LastPowerLevel_Shields);
     }
     /// <summary>
     /// Only hits fired by the player can change allegiances. The chance comes from a 0–99 roll
@@ -373,6 +376,39 @@
         return tilesPerTurn;
     }
 
+    /// <summary>
+    /// Splits a hit against the given shields and returns the shield points it removes. The hit
+    /// costs Damage × ShieldMultiplier shield points, rounded. If that fits within ShieldStrength it
+    /// is all absorbed and nothing bleeds through. Otherwise the shields are emptied, the damage they
+    /// covered is ShieldStrength / ShieldMultiplier, rounded, and the rest of the hit bleeds through.
+    /// With a multiplier of 1 this is the plain split: 100 damage against 40 shields absorbs 40 and
+    /// bleeds 60. A multiplier that is not positive cannot be converted back into damage, so it is
+    /// treated as 1.
+    /// </summary>
+    public static int SplitDamageAgainstShields(int Damage, int ShieldStrength, float ShieldMultiplier, out int BleedThroughDamage)
+    {
+        BleedThroughDamage = 0;
+        if (ShieldMultiplier <= 0)
+        {
+            ShieldMultiplier = 1f;
+        }
+        int ShieldPointsNeeded = UnityEngine.Mathf.RoundToInt(Damage * ShieldMultiplier);
+        if (ShieldPointsNeeded <= ShieldStrength)
+        {
+            return ShieldPointsNeeded;
+        }
+        // The shields run out part way through the hit. For example, 30 damage against 40 shields
+        // at 1.5 costs 45 points, so the shields cover 27 damage and 3 bleeds through.
+        int DamageCovered = UnityEngine.Mathf.RoundToInt(ShieldStrength / ShieldMultiplier);
+        // Rounding on both sides may claim the whole hit was covered; never bleed a negative amount.
+        if (DamageCovered > Damage)
+        {
+            DamageCovered = Damage;
+        }
+        BleedThroughDamage = Damage - DamageCovered;
+        return ShieldStrength;
+    }
+
     #endregion
 
     /// <summary>
